The package lookup by process ID fails whenever the matching package is not the first item of the MTS group, and it also fails when no package matches. Every non-matching item makes the lookup throw instead of moving on. It should walk all items, return the matching package name, or fall back to "UNKNOWN".

GetPackageNameByPID fetches each group item with grp.Item(i, out e) and casts it to COMEvents. The cast does not create a second wrapper: e and events are the same runtime callable wrapper, and it holds the single reference that came back from Item. On the non-matching path the code calls Marshal.ReleaseComObject(e) and then Marshal.ReleaseComObject(events). The first call drops the wrapper's count to zero and separates it from the COM object. The second call then gets an already separated wrapper, and the runtime rejects that with an InvalidComObjectException. So the lookup only works when the first item matches or the group is empty. Since GetData calls this for every component, the exception escapes through it to every caller.

Take a requested PID of 1234, with item 0 reporting 999 and item 1 reporting 1234. Today item 0 does not match, the second release throws, and nothing is returned. After the fix, item 0 is released once, item 1 matches, and its PackageName comes back. If no item matches at all, the current code throws on item 0, and the fixed code reaches the existing return of "UNKNOWN".

Dropping one of the two release calls would be the smallest fix. But the matching branch has its own release sequence as well, and two paths that each handle the same wrapper make this mistake easy to repeat. I would rather read what the item offers while it is alive: the process ID, and the package name only when the ID matches. Then I release the wrapper at one point that both paths share, and clear e and events. After that a single check of the match result releases the group and returns the name. The group release and the "UNKNOWN" fallback stay as they are. The first match still wins, and the package name is read before the release, so the returned string does not depend on the released wrapper.

The comment on the matching branch describes the item being released there, so it has to be reworded to match the new order. A test should cover a group where the matching item sits at a later index and check that its package name comes back. It should also cover a group with no matching PID and check that the result is "UNKNOWN" rather than an exception.

@@ -129,19 +129,20 @@
               
               grp.Item(i, out e);
               events=(COMEvents)e;
-                // The first match wins: the item and the group are released, and its package name
-                // is returned.
-                if (events.GetProcessID()==PID) {
-                    packageName = events.PackageName;
-                    Marshal.ReleaseComObject(events);
+              bool matched = events.GetProcessID()==PID;
+              if (matched)
+                  packageName = events.PackageName;
+              // e and events are the same runtime callable wrapper, holding the one reference
+              // returned by Item. It is released exactly once, whether or not the item matches.
+              Marshal.ReleaseComObject(events);
+              e = null;
+              events = null;
+                // The first match wins: the group is released and the package name read from the
+                // item is returned.
+                if (matched) {
                     Marshal.ReleaseComObject(objGrp);
                     return packageName;
                 }
-              // Non-matching items are released before the next index is fetched.
-              Marshal.ReleaseComObject(e);
-              e = null;
-              Marshal.ReleaseComObject(events);
-              events = null;
             }
             Marshal.ReleaseComObject(objGrp);
             objGrp = null;
